Favourites can be dragged around inside the panel, but the new arrangement is not kept. The dragged icon is pinned at the drop point, yet the layout file is still written in the old list order. The next time the panel loads, everything is back where it was. There is also no keyboard way to reorder.

Wanted:
- A drag inside the panel should really change the item's place in the list, and the panel should show where it will land while dragging.
- Ctrl with the left or right arrow should move the selected favourite one place.
- The saved order should match what the user sees.
- Items dragged in from another favourites panel should be refused instead of disturbing this one.

Today an internal drag works like this. `FavoritesListView_ItemDrag` wraps the item in a `DataObject` under the format "System.Windows.Forms.ListViewItem". `DragEnter` answers Move for that format. `DragDrop` converts the screen point to client coordinates and sends `LVM_SETITEMPOSITION32` through the `SendMessage` import, which places the icon at that pixel position. It then calls `SaveFavoritesToXML`. The save loop walks `FavoritesListView.Items` in collection order, and its own comment says drag positions are not stored. The item's index never changes, so the file comes out exactly as before the drag. The move is visual only and is lost on the next load. The panel owner probably feeds `LoadFavorite` in file order, so every reload shows the original sequence.

Storing pixel positions would mean new attributes in the Favorites node, and other saved layouts rely on that format. They would also break whenever the icon size or view style changes, because `SetIconSize` and the small-icon view alter the spacing. The collection order is already stored and already drives a reload. So the right fix is to make a move change the collection order. Then the existing save writes the order the user sees, with no change to the file format. The pixel-placing message has no job left, so I drop `LVM_SETITEMPOSITION32` and the `SendMessage` declaration with it.

The core is a private `MoveFavorite(item, newIndex)`. It takes the item out of `Items`, inserts it at its final index, calls `ArrangeIcons` so the icons flow again, and reselects and focuses the item so the user does not lose track of it. It runs inside `BeginUpdate`/`EndUpdate`, the same single-redraw idea the old drop code used. It returns false without touching anything when the item already sits at that index. That way callers only save when something changed. The `ImageIndex`, `Tag` and `ToolTipText` travel with the `ListViewItem` object itself, so moving it cannot mix up images or commands.

Turning a drop point into an index needs a rule. `GetItemAt` only hits an item when the pointer is exactly on it, and drops often land in the gaps between icons. So I take the item whose bounds centre is nearest the point, by squared distance. A point right of that centre means "after it", otherwise "before it". A point below the bottom of every item means the end of the list, because otherwise dropping into the empty space under a short last row would put the item in front of that row's first icon. An empty list gives 0.

The helper returns the insert-before index, counted with the dragged item still in place, plus the nearest index and side for the insertion mark. The drop code then corrects for the item's own removal. If the insert-before index is greater than the item's current index, the final index is one less.

For example, take A, B, C, D in one row and drag A to just right of C's centre. Today A is drawn there, but the saved order is still A, B, C, D, and A is first again after a reload. With the new rule, the nearest item is C (index 2) with the point after it, so the insert-before index is 3. That is greater than A's index 0, so the final index is 2. The list becomes B, C, A, D, and that is what the save writes. Dropping B just left of its own centre gives insert-before index 1, which is not greater than 1, so the final index is 1. `MoveFavorite` reports no change and nothing is written. Today the same drop would still rewrite the file.

To show where a drop will land, I use the list view's `InsertionMark`. `FavoritesListView` probably derives from `ListView`, given its `View`, `LargeImageList` and label editing, so the property should be there. A new `DragOver` handler computes the same nearest index and side and sets `InsertionMark.Index` and `AppearsAfterItem`. A new `DragLeave` handler clears the mark. The drop also clears it before doing anything, including when the drop is ignored. The designer wiring is not mine to touch, so the constructor subscribes both handlers next to the other list view setup. The `DragOver` and `DragLeave` handlers did not exist before, so nothing else can be wired to them.

`DragOver` must not upset the other drag kinds. WinForms carries the last chosen effect into each `DragOver`. So for files and `FavoritesItem` drops the handler leaves `e.Effect` alone and only makes sure no mark is shown. For an item from this list it sets Move explicitly. For a foreign item it keeps the None that `DragEnter` chose.

Foreign items are a real hole today. Two favourites panels share the same format string. An item dragged out of another panel's list reaches this `DragDrop`, which sends the position message using that item's index in the other list. That index points at an unrelated item here, or at nothing, and then the file is rewritten. I add `GetOwnDraggedItem`, which returns the dragged `ListViewItem` only when its `ListView` is this `FavoritesListView`. `DragEnter`, `DragOver` and `DragDrop` all use it, so a foreign item gets None and is ignored on drop. That makes the `DragEnter` comment's "an item from this list allows Move" literally true. I extend that comment to name the foreign case.

For the keyboard, `FavoritesListView_KeyDown` gains Ctrl+Left and Ctrl+Right branches after the Delete branch. They call `MoveSelectedFavorite(-1)` or `MoveSelectedFavorite(+1)`. I set `Handled` and `SuppressKeyPress` so the native control does not also move focus. `MoveSelectedFavorite` uses the first selected item, as `DeleteFavorite` and `RenameFavorite` do. It clamps the target to between 0 and the last index and saves only when `MoveFavorite` reports a change. So Ctrl+Left on the first item, or Ctrl+Right on the last, writes nothing. With A, B, C, D and D selected, Ctrl+Left gives A, B, D, C, and that order is saved.

I leave out Up and Down on purpose. In icon view they go to a different row visually, and moving one place in list order on those keys would feel wrong. I make the method internal, like its neighbours, so the panel owner can offer menu entries later. Nothing that exists today calls it, and every current call from the owning panel keeps its behaviour.

Several comments have to change with the code. The file header now lists reordering, by drag or by Ctrl with the arrows, among the actions that end in `SaveFavoritesToXML`, and says the node is written in the order shown. The save loop's comment about drag positions not being stored becomes a statement that collection order and visible order now agree. The `ItemDrag` comment mentions `DragOver` among the users of the format string. The `DragDrop` summary says an item is moved to the place nearest the drop point, and that the list is saved only when its place changed.

The drop path still sits inside the existing catch-all, so the error handling style is unchanged. File drops and `FavoritesItem` drops take exactly the same branches as before.

Tests should cover the following:
- The index rule: nearest centre, before or after by X, below all items means the end, and an empty list gives 0.
- The removal correction, for moves both forward and backward.
- No save when an item is dropped in its own place or moved past either end with the keyboard.
- A foreign `ListViewItem` is refused with None and leaves both the list and the file alone.
- After a drag or a Ctrl+arrow move, the FavoriteItem nodes appear in the new order, and reloading through `LoadFavorite` in file order rebuilds the same arrangement.

@@ -4,8 +4,9 @@
  * them, or AddFavorite, which displays them and also appends them to the file. They come from
  * files dropped from the desktop, from dragged FavoritesItem objects, or from other callers. Each
  * item's Tag holds its command and its ToolTipText holds its image file name. Rename, delete,
- * drag-move, view style and icon size changes all end in SaveFavoritesToXML, which rewrites the
- * panel's whole Favorites node from the current list. Shell must be set before any of this runs,
+ * reordering (by dragging an item or by Ctrl with the left or right arrow), view style and icon
+ * size changes all end in SaveFavoritesToXML, which rewrites the panel's whole Favorites node from
+ * the current list in the order shown. Shell must be set before any of this runs,
  * because paths and the theme come from it, while _Name and _Template choose which panel node in
  * the file belongs to this control.
  */
@@ -66,18 +67,6 @@
         /// holds the raw path.
         /// </summary>
         private const string FILEDROP = "FILE:\\";
-        /// <summary>
-        /// Win32 list-view message that places an item at a point; it is sent with the item index
-        /// as wParam and a POINT as lParam.
-        /// </summary>
-        private const Int32 LVM_SETITEMPOSITION32 = 0x1031;
-        
-        /// <summary>
-        /// SendMessage declared with lParam as a ref Point, so the coordinates are marshalled as a
-        /// POINT structure.
-        /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SendMessageA")]
-        private static extern int SendMessage(IntPtr hwnd, int wMsg, int wParam, ref System.Drawing.Point lParam);
 
         #endregion
 
@@ -94,6 +83,9 @@
             imageList.TransparentColor = Color.FromArgb(255, 0, 255);
             FavoritesListView.LargeImageList = imageList;
             FavoritesListView.LabelEdit = true;
+            // DragOver and DragLeave drive the insertion mark that shows where a moved item lands.
+            FavoritesListView.DragOver += new DragEventHandler(FavoritesListView_DragOver);
+            FavoritesListView.DragLeave += new EventHandler(FavoritesListView_DragLeave);
         }
         #endregion
 
@@ -270,6 +262,53 @@
         }
 
         /// <summary>
+        /// Moves the selected item by offset places in the list, clamped to the first and last
+        /// position, and saves the new order. Nothing is saved without a selection or when the
+        /// item already sits at the requested end.
+        /// </summary>
+        internal void MoveSelectedFavorite(int offset)
+        {
+            if (FavoritesListView.SelectedItems.Count > 0)
+            {
+                ListViewItem item = FavoritesListView.SelectedItems[0];
+                if (item != null)
+                {
+                    int target = item.Index + offset;
+                    if (target < 0) target = 0;
+                    if (target > FavoritesListView.Items.Count - 1) target = FavoritesListView.Items.Count - 1;
+                    if (MoveFavorite(item, target))
+                        SaveFavoritesToXML();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the item at newIndex in the collection, which is the order SaveFavoritesToXML
+        /// writes, then lays the icons out again and keeps the item selected. Returns false,
+        /// changing nothing, when the item already sits at that index.
+        /// </summary>
+        private bool MoveFavorite(ListViewItem item, int newIndex)
+        {
+            int oldIndex = item.Index;
+            if (oldIndex < 0 || newIndex == oldIndex) return false;
+            FavoritesListView.BeginUpdate();
+            try
+            {
+                FavoritesListView.Items.Remove(item);
+                FavoritesListView.Items.Insert(newIndex, item);
+                FavoritesListView.ArrangeIcons();
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+            finally
+            {
+                FavoritesListView.EndUpdate();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A save value of false applies the style without rewriting the layout file.
         /// </summary>
         internal void SetLargeIconView(bool save)
@@ -353,6 +392,20 @@
                     if (item != null)
                         RemoveFavorite(item);
                 }
+            }
+            // Ctrl with the left or right arrow moves the selected item one place earlier or later
+            // and saves the new order; the key is consumed so the focus does not move as well.
+            else if (e.Control && e.KeyCode == Keys.Left)
+            {
+                MoveSelectedFavorite(-1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Right)
+            {
+                MoveSelectedFavorite(1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -490,8 +543,9 @@
                                 nodeFavorites.Attributes.Append(x);
                                 XmlNode nodeFavorite;
                                 string command;
-                                // Items are written in collection order; the screen positions set
-                                // by a drag are not part of what is stored.
+                                // Items are written in collection order, which a drag or keyboard
+                                // move keeps equal to the order shown, so a reload in file order
+                                // gives the same arrangement.
                                 foreach (ListViewItem item in FavoritesListView.Items)
                                 {
                                     nodeFavorite = xmlData.CreateNode(XmlNodeType.Element, "FavoriteItem", "");
@@ -519,18 +573,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ListViewItem carried by a drag only when it belongs to this list view;
+        /// an item dragged out of another favourites panel, or any other data, gives null.
+        /// </summary>
+        private ListViewItem GetOwnDraggedItem(IDataObject data)
+        {
+            if (!data.GetDataPresent("System.Windows.Forms.ListViewItem")) return null;
+            ListViewItem item = data.GetData("System.Windows.Forms.ListViewItem") as ListViewItem;
+            if (item != null && item.ListView == FavoritesListView) return item;
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a point in list view coordinates into the collection index a dragged item should
+        /// be inserted before, counted with the item still in place. The item whose centre lies
+        /// nearest the point decides, and a point right of that centre means after it. A point
+        /// below every item gives the end of the list, and an empty list gives 0. nearestIndex
+        /// and after describe the same place for the insertion mark.
+        /// </summary>
+        private int GetDropIndex(Point point, out int nearestIndex, out bool after)
+        {
+            nearestIndex = -1;
+            after = false;
+            int count = FavoritesListView.Items.Count;
+            if (count == 0) return 0;
+            long best = long.MaxValue;
+            int lowest = int.MinValue;
+            for (int n = 0; n < count; n++)
+            {
+                Rectangle bounds = FavoritesListView.Items[n].Bounds;
+                if (bounds.Bottom > lowest) lowest = bounds.Bottom;
+                long dx = point.X - (bounds.Left + bounds.Width / 2);
+                long dy = point.Y - (bounds.Top + bounds.Height / 2);
+                long distance = dx * dx + dy * dy;
+                if (distance < best)
+                {
+                    best = distance;
+                    nearestIndex = n;
+                    after = dx > 0;
+                }
+            }
+            if (point.Y > lowest)
+            {
+                nearestIndex = count - 1;
+                after = true;
+                return count;
+            }
+            return after ? nearestIndex + 1 : nearestIndex;
+        }
+
         private void FavoritesListView_ItemDrag(object sender, ItemDragEventArgs e)
         {
             ListViewItem item = (ListViewItem)e.Item;
-            // The item travels under its type name as a format string, which DragEnter and
-            // DragDrop use to tell an internal move apart from files and FavoritesItem objects.
+            // The item travels under its type name as a format string, which DragEnter, DragOver
+            // and DragDrop use to tell an internal move apart from files and FavoritesItem objects.
             FavoritesListView.DoDragDrop(new DataObject("System.Windows.Forms.ListViewItem", item), DragDropEffects.Move);
         }
 
         /// <summary>
         /// Checks in priority order. An existing first dropped file or a FavoritesItem allows Copy,
-        /// an item from this list allows Move, and anything else gets None. Only the first file of
-        /// a multi-file drop is looked at.
+        /// an item from this list allows Move, and anything else, including an item dragged out of
+        /// another favourites panel, gets None. Only the first file of a multi-file drop is looked at.
         /// </summary>
         private void FavoritesListView_DragEnter(object sender, DragEventArgs e)
         {
@@ -544,16 +648,43 @@
                 if (e.Data.GetDataPresent(typeof(FavoritesItem)))
                     e.Effect = DragDropEffects.Copy;
             else
-                if (e.Data.GetDataPresent("System.Windows.Forms.ListViewItem"))
+                if (GetOwnDraggedItem(e.Data) != null)
                     e.Effect = DragDropEffects.Move;
             else e.Effect = DragDropEffects.None;
         }
 
         /// <summary>
+        /// While an item of this list is dragged, the insertion mark follows the pointer to show
+        /// where the drop will put it; other drags keep the effect DragEnter chose.
+        /// </summary>
+        private void FavoritesListView_DragOver(object sender, DragEventArgs e)
+        {
+            ListViewItem item = GetOwnDraggedItem(e.Data);
+            if (item == null)
+            {
+                FavoritesListView.InsertionMark.Index = -1;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            Point p = FavoritesListView.PointToClient(new Point(e.X, e.Y));
+            int nearest;
+            bool after;
+            GetDropIndex(p, out nearest, out after);
+            FavoritesListView.InsertionMark.AppearsAfterItem = after;
+            FavoritesListView.InsertionMark.Index = nearest;
+        }
+
+        private void FavoritesListView_DragLeave(object sender, EventArgs e)
+        {
+            // The mark only means something while the pointer is over the list.
+            FavoritesListView.InsertionMark.Index = -1;
+        }
+
+        /// <summary>
         /// A dropped file becomes a favourite named after the file with no image, so its associated
         /// icon is used. A FavoritesItem goes through the overload that saves its icon. An item
-        /// from this list is moved to the drop point and the list saved. Every exception is
-        /// swallowed.
+        /// from this list is moved in the list to the place nearest the drop point, and the list
+        /// saved when its place changed. Every exception is swallowed.
         /// </summary>
         private void FavoritesListView_DragDrop(object sender, DragEventArgs e)
         {
@@ -580,15 +711,23 @@
                 else
                     if (e.Data.GetDataPresent("System.Windows.Forms.ListViewItem"))
                 {
-                    // BeginUpdate and EndUpdate make the move redraw once.
-                    FavoritesListView.BeginUpdate();
-                    ListViewItem item = (ListViewItem)e.Data.GetData("System.Windows.Forms.ListViewItem");
-                    // e.X and e.Y are screen coordinates, turned into the list view's own to get the
-                    // item's new position.
-                    System.Drawing.Point p = FavoritesListView.PointToClient(new System.Drawing.Point(e.X, e.Y));
-                    SendMessage(FavoritesListView.Handle, LVM_SETITEMPOSITION32, item.Index, ref p);
-                    FavoritesListView.EndUpdate();
-                    SaveFavoritesToXML();
+                    FavoritesListView.InsertionMark.Index = -1;
+                    // Only an item of this list is moved; one from another panel is ignored.
+                    ListViewItem item = GetOwnDraggedItem(e.Data);
+                    if (item != null)
+                    {
+                        // e.X and e.Y are screen coordinates, turned into the list view's own to
+                        // find the item's new place.
+                        System.Drawing.Point p = FavoritesListView.PointToClient(new System.Drawing.Point(e.X, e.Y));
+                        int nearest;
+                        bool after;
+                        int insertAt = GetDropIndex(p, out nearest, out after);
+                        // The drop index counts the item itself, so a place after its old position
+                        // is one less once it is taken out.
+                        int newIndex = insertAt > item.Index ? insertAt - 1 : insertAt;
+                        if (MoveFavorite(item, newIndex))
+                            SaveFavoritesToXML();
+                    }
                 }
             }
             catch{}
